When an import runs with nobody listening for progress, every progress message from the model vanishes, so an unattended import leaves no clue about how far it got. Those messages should reach the standard .NET trace output, marked with their import filter and filter system. Subscribers should notice no difference.

FortschrittsMeldungEventHandler receives each progress text and raises FortschrittsMeldung only if someone has subscribed. With no subscriber the method simply ends, and its own comment says the message is dropped. That is harmless when a window shows the progress, but an automated run probably has no such listener, and there these texts are the cheapest evidence of which step an import reached.

I want the missing branch to write to System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program decides through the configured listeners where the text ends up. Tracing every message, subscribed or not, would also be possible, but it would duplicate what a subscriber already receives and add noise to interactive runs. The gap is only the unheard message, so only that case changes. Several controllers derive from NcImportFilterController, and a bare text would not say which import it belongs to. I therefore pass the runtime type name and FilterSystem as the trace category and leave the message itself untouched.

Take the message "10 von 50" on an NcBuchungenImportFilterController whose FilterSystem is "Datei". Without a subscriber, the present code produces nothing; the new code has a default-style listener write "NcBuchungenImportFilterController [Datei]: 10 von 50". With a subscriber, both versions hand over "10 von 50" and nothing goes to the trace. A null FilterSystem gives empty brackets, and a null message leaves the text after the category empty, so neither needs special treatment.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would now surface inside the import, a risk I accept because listeners are chosen by configuration. A test should register a listener, raise a message without a subscriber and expect one entry with type name and filter system, then subscribe and expect the event with no trace entry. The comment about dropping messages has to change too, since it would no longer be true.

@@ -7,6 +7,7 @@
  * item-related settings; they start empty and callers fill them through the returned references.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalmeVio.Filter;
 using GalmeVio.Filter.Import;
 using GalmeVio.Interface;
@@ -83,11 +84,26 @@
 
         private void FortschrittsMeldungEventHandler(string pMeldung)
         {
-            // Without subscribers, the model's message is dropped.
+            // Without subscribers, the model's message goes to the trace output instead.
             if (FortschrittsMeldung != null)
             {
                 FortschrittsMeldung(pMeldung);
             }
+            else
+            {
+                MeldungProtokollieren(pMeldung);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Fortschrittsmeldung ohne Abonnenten in die Trace-Ausgabe,
+        /// zusammen mit dem Typ des Controllers und dem Filtersystem
+        /// </summary>
+        private void MeldungProtokollieren(string pMeldung)
+        {
+            // The runtime type tells the derived import controllers apart.
+            string quelle = string.Format("{0} [{1}]", GetType().Name, FilterSystem);
+            Trace.WriteLine(pMeldung, quelle);
         }
 
         /// <summary>
